The reply to a "log" request is meant to be a small tab-separated table: one heading row and one row holding timestamp, status and message. When the logged text contains a tab or a line break, that text goes into the reply as it stands, so the row gains extra columns or spills onto further rows, and whoever loads the reply as a table reads wrong data. The reply should always be exactly one three-column row under the headings, with such characters shown as a space. What reaches the logger, and replies for ordinary text, must stay the same.

The reply to a log request is a tiny table in plain text. It starts with the headings Timestamp, Status and Message, then a line break, then the timestamp, a tab, the level word, a tab, and finally the source and message joined by a hyphen. Tabs and line breaks are therefore the whole grammar of this reply: a tab means a new column and a line break means a new row.

The trouble is that the last two fields come from the request. The level word in logCreatorModule and the text in source, which is logParts[1] and logParts[2] joined, are concatenated straight into the row. Nothing distinguishes a tab that separates columns from a tab that happened to be inside the message. Multi-line text is quite normal in something worth logging, such as an error description, so this is not an exotic input.

Take a request whose decoded log value is warn, then Conn_Orders, then a message made of "First line", a line feed and "Second line". Today the reply has the headings, then a row ending in "Conn_Orders-First line", and then a third line holding only "Second line". A reader that treats the reply as a table sees two data rows, the second with a stray value under Timestamp and nothing under Status or Message. With the new code the data row ends in "Conn_Orders-First line Second line" and nothing follows it.

A tab does different damage. With the message "Price", a tab and "12", the present row has four fields under three headings: the timestamp, warn, "Conn_Orders-Price" and "12". Depending on the reader, the last piece is dropped or lands in an unnamed column. Afterwards the row has three fields and the third reads "Conn_Orders-Price 12".

I want the cleaning to happen where the row is put together, not where the request is split. The logger calls, such as the Trace call just above the reply, receive logParts[1] and logParts[2] directly, and a log is a place where line breaks in a message are useful. If I cleaned the parts up front, I would quietly change what is recorded in order to fix how it is echoed. So the logger keeps the text as it was sent and only the reply carries the flattened form.

I considered escaping instead, either by writing a backslash sequence or by putting quotes around the field. Both keep more information, but both need the reader to know a convention that the reply does not use today, and a reader that does not know it would show the escape characters or the quotes as data. A space needs no agreement with anyone. The reply is an acknowledgement, and the full text is already with the logger, so losing the exact kind of whitespace in the echo costs little.

A run of these characters becomes one space and not one space each. The usual case is a carriage return followed by a line feed, which is a single break to a person, and two spaces there would look like a slip. I limit the set to tab, carriage return and line feed, because those are the characters that shape this format. Ordinary spaces are left alone even when there are several in a row, so a message without any of the three comes back character for character as it does today. A message that ends in a break ends in one space, which is harmless, and I see no reason to trim text beyond what the table needs.

The level word gets the same treatment as the message. It is also echoed from the request, so a tab in it would shift the message one column to the right. The timestamp is produced here and not taken from the request, so it goes in unchanged.

The reply for too few values spells out the same headings and the same layout a second time. Its text is fixed and has no tabs or breaks inside it, so it is not broken today, but two copies of a row layout are how one of them ends up without the rule. I build both replies through one helper and keep the headings in one constant. The Failed status and the usage hint keep their wording, and the opening comment, which describes the reply, has to mention the new rule.

For the web server that calls GetResponse and then looks at the Format of the result, nothing changes in how it uses the provider. Tests should pin down a message with a line feed, one with a carriage return and line feed pair giving a single space, one with a tab, and a tab inside the level word, each time checking for exactly two lines and three fields in the second. One more should check that plain text, including double spaces, is echoed untouched, and one with a fake logger should confirm that the logger still receives the original line breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds replies for a status endpoint from a query string. GetResponse chooses a path. A "log"
  * parameter is split on commas and sent to the logger at error, warn or trace level, and the reply
- * is a tab-separated plain-text line. "settings=true" returns an empty html reply. Any other
+ * is a heading row and one tab-separated plain-text row, in which tabs and line breaks from the
+ * request are shown as a space. "settings=true" returns an empty html reply. Any other
  * request goes to GetGeneralStatus, which gathers host and connector details into an XML tree and
  * returns it either as raw XML or as HTML made by an XSL stylesheet. That stylesheet is compiled
  * once and kept in a field for later calls.
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +29,9 @@
 {
     internal class QwcStatusProvider
     {
+        // First row of every reply to a log request. The row below it has the same three columns.
+        private const string LogReplyHeadings = "Timestamp\tStatus\tMessage";
+
         private readonly APIConnectorInterfaces.Interfaces.Connector_Services.IQwcLogger _logger;
 
         internal QwcStatusProvider(APIConnectorInterfaces.Interfaces.Connector_Services.IQwcLogger logger) 
@@ -100,12 +105,14 @@
                         _logger.Trace(logParts[1], logParts[2], info);
                     }
                     string source = logParts[1] + "-" + logParts[2];
-                    response = "Timestamp\tStatus\tMessage" + Environment.NewLine + timestamp + "\t" + logCreatorModule + "\t" + source;
+                    // The logger has been given the parts as they were sent. Only the reply is
+                    // flattened to fit its single row.
+                    response = BuildLogReply(timestamp, logCreatorModule, source);
                 }
                 else
                 {
-                    response = "Timestamp\tStatus\tMessage" + Environment.NewLine + timestamp + "\tFailed\tlog parameter should have at least 3 comma separated values. e.g. " +
-                        "log=[error|warn|trace],source(e.g. connectorname_tablename,message goes here.";
+                    response = BuildLogReply(timestamp, "Failed", "log parameter should have at least 3 comma separated values. e.g. " +
+                        "log=[error|warn|trace],source(e.g. connectorname_tablename,message goes here.");
                 }
             }
             else if (queryString.EXT_CaseInsensitiveMatch("settings", "true"))
@@ -118,6 +125,44 @@
                 return GetGeneralStatus(installedConnectors, queryString);
             }
             return new StatusResponse() { Response = response, Format = format };
+        }
+
+        /// <summary>
+        /// Builds the reply to a log request: the heading row, then exactly one row of three fields.
+        /// </summary>
+        private static string BuildLogReply(string timestamp, string status, string message)
+        {
+            // Status and message can hold text from the request, so they must not bring in
+            // column or row separators of their own.
+            return LogReplyHeadings + Environment.NewLine +
+                timestamp + "\t" + ToReplyField(status) + "\t" + ToReplyField(message);
+        }
+
+        /// <summary>
+        /// Replaces each run of tabs and line breaks with one space. All other text is kept as is.
+        /// </summary>
+        private static string ToReplyField(string text)
+        {
+            var field = new StringBuilder(text.Length);
+            bool inSeparatorRun = false;
+            foreach (char c in text)
+            {
+                if (c == '\t' || c == '\r' || c == '\n')
+                {
+                    // "\r\n" is one line break, so only the first character of a run adds a space.
+                    if (!inSeparatorRun)
+                    {
+                        field.Append(' ');
+                    }
+                    inSeparatorRun = true;
+                }
+                else
+                {
+                    field.Append(c);
+                    inSeparatorRun = false;
+                }
+            }
+            return field.ToString();
         }
 
         private XslCompiledTransform _xsl = null;
